InitializedShaderTexture1D always creates its texture with a single mip level. When a shader draws a long pixel table across only a few screen pixels, sampling can land on a few entries and skip the rest, so narrow colour bands flicker or disappear.

Callers should be able to ask, when constructing the texture, for a full set of progressively smaller averaged levels, down to one texel, and the shader resource view should expose all of them. Tables of any length should work, with every entry contributing. Callers that do not ask must get exactly the single-level texture they get today.

The constructor takes texturePixels, describes a Texture1D whose Width is the array length and whose MipLevels is 1, and fills it from one data stream. The ShaderResourceViewDescription then repeats that choice, with MostDetailedMip 0 and MipLevels 1. Whatever sampler a shader uses, only full-resolution data is available to it. If a 256-entry table is squeezed into about eight screen pixels, neighbouring samples are roughly 32 entries apart, and linear filtering blends at most two adjacent texels. Most entries then have no influence on the result.

The usual remedy is a mip chain, and this class is the right place to build it, because it owns both the texture description and the view that has to agree with it. I want the chain to be opt-in. ProcessPlotDataInfo.cs constructs this class with a description, a device and the pixels, and that call has to keep compiling and keep producing one level. An optional final constructor parameter, includeMipLevels, defaulting to false, does that. It also leaves the decision to the code that knows how the table is sampled.

Letting the device generate the levels is the obvious alternative, but it does not fit this texture. GenerateMips needs a resource that can be bound as a render target, while this one is created with ResourceUsage.Immutable and only BindFlags.ShaderResource. Changing the usage and bind flags would alter the resource for everyone, or split the constructor into two paths. An immutable texture must receive all its data at creation, so I compute the smaller levels on the CPU and pass one stream per level. Usage, format and bind flags stay as they are.

This means that the single _dataStream field becomes an array, _dataStreams, ordered from the most detailed level down, which is the order Direct3D expects for the subresources of a texture with one array slice. The streams keep their current lifetime: they live as long as the object and are released after the view and the texture. Dispose therefore loops over the array and passes each element by reference to the same FrameworkExtensions.SafeDispose call. The field comment and the file header both speak of one stream, so they need new wording too.

Each level has half the length of the previous one, rounded down, until one texel is left. That matches the sizes Direct3D assigns to mip levels. With includeMipLevels set, a 256-entry table gives nine levels, from 256 texels down to 1, or 511 texels in total, where today it gives one level of 256. Without the flag, the array of levels holds only texturePixels itself, so MipLevels is still 1 and the texture still receives a single stream. The view takes its count from textureDescription.MipLevels, so the two descriptions cannot drift apart.

Odd lengths need care. Plain pairwise averaging of five entries would produce two texels from entries 0 to 3 and silently lose entry 4. I let the last texel of each level cover everything that remains, so for five entries the second level averages entries 0 and 1, then entries 2, 3 and 4, and the third level averages those two results. The weights are slightly uneven, but no entry vanishes, which is the point of the feature. A one-entry table already ends at its first level. An empty array never enters the halving loop, so it still reaches texture creation with a width of 0 and one level, as it does now.

The averaging has to work on each byte of the packed pixel separately, because averaging whole integers would carry between channels. Take the two pixels 0xFF0000FF and 0xFFFF0000, opaque blue and opaque red in this format. Today they form a two-texel texture and nothing else. With the chain, the second level holds one texel, 0xFF800080: blue and red each come to (255 + 0 + 1) / 2 = 128, green stays 0 and alpha stays 255. Adding half the count before dividing rounds to nearest, so dark values are not steadily pulled down across levels. Masking with 0xFF after the shift also discards the sign extension that a pixel with high alpha would otherwise bring in.

There are two limits to accept. Channels are averaged independently, which is exact for premultiplied or opaque colours, but lets the colour of transparent entries bleed in when alpha is straight; whoever enables the option should check which kind of table they have. The shader's sampler must also have a filter and LOD range that use the lower levels, and that still has to be checked wherever the option is turned on.

Tests should pin down that the three-argument constructor yields a texture and a view with one mip level, and that 256 entries with the option yield nine in both. They should also read back the smaller levels for the blue and red pair, and for a five-entry table in which only the last entry is non-zero, so that dropping the odd texel would fail. The tracked description should still report the number of entries passed in, not the total across levels, because it is formatted from texturePixelCount.

@@ -1,11 +1,13 @@
 /*
  * Wraps a one-dimensional immutable B8G8R8A8 texture, with one texel per entry of texturePixels,
- * and the shader resource view that exposes it. The constructor builds the data stream, the
+ * and the shader resource view that exposes it. On request the texture also carries a full chain
+ * of averaged mip levels. The constructor builds one data stream per mip level, the
  * texture and the view in that order. It registers each GPU object with SharpDXObjectTracker under
  * a description that includes the element count. Disposal releases them in reverse dependency
- * order: view, then texture, then data stream.
+ * order: view, then texture, then data streams.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using NationalInstruments.Controls.Direct3D.Internal;
@@ -21,24 +23,29 @@
         private const string LogCategory = "InitializedShaderTexture1D";
         private readonly string _description;
         /// <summary>
-        /// Kept for the object's whole lifetime and disposed last, after the texture created from
-        /// it.
+        /// One stream per mip level, most detailed first. Kept for the object's whole lifetime and
+        /// disposed last, after the texture created from them.
         /// </summary>
-        private SharpDX.DataStream _dataStream;
+        private readonly SharpDX.DataStream[] _dataStreams;
         private Texture1D _texture;
         private ShaderResourceView _shaderResourceView;
 
         internal ShaderResourceView ShaderResourceView { get { return _shaderResourceView; } }
 
-        public InitializedShaderTexture1D(string description, Device device, int[] texturePixels)
+        /// <summary>
+        /// Creates the texture with a single level, or, when includeMipLevels is true, with
+        /// averaged levels down to one texel for shaders that minify the texture.
+        /// </summary>
+        public InitializedShaderTexture1D(string description, Device device, int[] texturePixels, bool includeMipLevels = false)
         {
             // The array length sets the texture width, so a 256-entry array gives a 256-texel
             // texture.
             int texturePixelCount = texturePixels.Length;
+            int[][] mipLevelPixels = includeMipLevels ? CreateMipLevels(texturePixels) : new[] { texturePixels };
             var textureDescription = new Texture1DDescription()
             {
                 Width = texturePixelCount,
-                MipLevels = 1,
+                MipLevels = mipLevelPixels.Length,
                 ArraySize = 1,
                 Format = SharpDX.DXGI.Format.B8G8R8A8_UNorm,
                 Usage = ResourceUsage.Immutable,
@@ -46,8 +53,10 @@
                 CpuAccessFlags = CpuAccessFlags.None
             };
 
-            _dataStream = TextureBase.GetDataStream(texturePixels);
-            _texture = new Texture1D(device, textureDescription, new[] { _dataStream });
+            _dataStreams = new SharpDX.DataStream[mipLevelPixels.Length];
+            for (int i = 0; i < _dataStreams.Length; ++i)
+                _dataStreams[i] = TextureBase.GetDataStream(mipLevelPixels[i]);
+            _texture = new Texture1D(device, textureDescription, _dataStreams);
             // For example, a description of Colors with 256 pixels becomes (Colors with 256
             // elements).
             _description = string.Format(CultureInfo.InvariantCulture, "({0} with {1} elements)", description, texturePixelCount);
@@ -60,7 +69,7 @@
                     Texture1D = new ShaderResourceViewDescription.Texture1DResource()
                     {
                         MostDetailedMip = 0,
-                        MipLevels = 1
+                        MipLevels = textureDescription.MipLevels
                     }
                 });
             // The view is tracked with the texture as its owner, matching the order in which
@@ -79,7 +88,40 @@
         {
             SharpDXObjectTracker.SafeDispose(ref _shaderResourceView, LogCategory, _description);
             SharpDXObjectTracker.SafeDispose(ref _texture, LogCategory, _description);
-            FrameworkExtensions.SafeDispose(ref _dataStream);
+            for (int i = 0; i < _dataStreams.Length; ++i)
+                FrameworkExtensions.SafeDispose(ref _dataStreams[i]);
+        }
+
+        private static int[][] CreateMipLevels(int[] texturePixels)
+        {
+            var levels = new List<int[]> { texturePixels };
+            for (int[] source = texturePixels; source.Length > 1; source = levels[levels.Count - 1])
+            {
+                // The last texel of a level also covers the entry left over by an odd length.
+                var level = new int[source.Length / 2];
+                for (int i = 0; i < level.Length; ++i)
+                    level[i] = AveragePixels(source, 2 * i, i == level.Length - 1 ? source.Length : 2 * i + 2);
+                levels.Add(level);
+            }
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Averages each 8-bit channel of the pixels from start up to, but not including, end.
+        /// </summary>
+        private static int AveragePixels(int[] pixels, int start, int end)
+        {
+            int count = end - start;
+            int average = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                // Starting from half the count rounds the quotient to the nearest value.
+                int sum = count / 2;
+                for (int i = start; i < end; ++i)
+                    sum += (pixels[i] >> shift) & 0xFF;
+                average |= (sum / count) << shift;
+            }
+            return average;
         }
     }
 }
